Pasting a copy above a node can give the copy the same order number as the sibling just before that node, so the two tie and the copy's position is not well defined. A copy pasted above should have an order number strictly between that sibling and the target, for tree nodes and measurement categories alike. Pasting above a first node at order 0, and cut and paste, should behave as they do now.

When a copy is pasted above a target, the present code gives it order 0 if the target is at 0, and otherwise the target's order minus one. The tree node branch then raises every sibling whose node_order is at or above the target's order. These two steps do not fit together. The update already opens a gap at the target's old position, but the copy is put one place lower, where the preceding sibling normally sits and from which nothing has moved.

Take siblings at 3, 4 and 5 with the target at 4. Today the copy gets 3, the update turns 4 and 5 into 5 and 6, and the parent ends up with 3, 3, 5 and 6. The copy ties with the sibling before it, while slot 4 stays empty. Which of the two comes first then depends on how the reading query breaks ties, which is probably left to the database. If the copy takes the target's own order, the result is 3, 4, 5 and 6, with the copy directly between its neighbours. With the target at 1 and a sibling at 0, the copy ties at 0 today and gets 1 afterwards, while the target moves to 2.

I could keep the minus one and shift from a lower bound instead, but that would move the preceding sibling too and put the copy in front of it, which is the wrong place. Taking the target's order matches the gap that the shift already makes, so the update statement can stay as it is. It also removes the need for a separate zero case: a target at 0 yields 0 through the plain assignment, exactly as now. A target without an order still passes null on to the copy, as the present conditional does.

The category branch has the same zero test and the same subtraction, so it needs the same correction. The order is set before the name check there, and I keep it in that position, so a clash is still decided before any sibling moves. I expect its shift to use the same bound as the tree node one, and that is worth confirming along with the save methods writing the order they are given. The worked example in the comment describes the old numbers and has to be rewritten. The cut counterpart has a comment saying that it picks its order as copy above does, which stops being true, so I reword it and leave the cut logic alone.

A test should paste a tree node and a category above a middle sibling and check that all orders under the parent are distinct, with the copy immediately before the target. It should also cover a target at 0, where the copy stays at 0 and comes first, and siblings with a gap, such as 2 and 4, where pasting above 4 gives 2, 4 and 5.

@@ -144,19 +144,12 @@
                         node5.NodeName = this.GetPasteNodeName(Convert.ToInt32(node3.NodeID), node.NodeName);
                         node5.NodeName170 = string.Empty;
                         node5.ParentID = node3.NodeID;
-                        // Worked example: with the target at order 4, the copy gets 3. The update
-                        // below then raises every sibling at 4 or above, the target included, so
-                        // the target moves to 5. With the target at 0, the copy gets 0 and all
-                        // siblings move up, so the copy comes first.
-                        if (entireNode.NodeOrder == 0)
-                        {
-                            node5.NodeOrder = 0;
-                        }
-                        else
-                        {
-                            int? nullable6 = entireNode.NodeOrder;
-                            node5.NodeOrder = nullable6.HasValue ? new int?(nullable6.GetValueOrDefault() - 1) : null;
-                        }
+                        // The copy takes over the target's order. Worked example: with siblings at
+                        // 3, 4 and 5 and the target at 4, the copy gets 4. The update below raises
+                        // every sibling at 4 or above, the target included, so the target moves to
+                        // 5 and the sibling at 3 stays in front of the copy. With the target at 0,
+                        // the copy gets 0 and comes first.
+                        node5.NodeOrder = entireNode.NodeOrder;
                         // The sibling shift runs before the save, so the order set above is
                         // written after the siblings have already moved.
                         this._sSQL = "update tbl_mast_nodes set node_order=node_order+1 where node_parentid={0} and node_order>={1};";
@@ -178,15 +171,8 @@
                         // renaming the copy.
                         MeasurementNode node6 = (MeasurementNode)node;
                         node6.ParentID = node3.NodeID;
-                        if (entireNode.NodeOrder == 0)
-                        {
-                            node6.NodeOrder = 0;
-                        }
-                        else
-                        {
-                            int? nullable7 = entireNode.NodeOrder;
-                            node6.NodeOrder = nullable7.HasValue ? new int?(nullable7.GetValueOrDefault() - 1) : null;
-                        }
+                        // As for a tree node, the copy takes over the target's order.
+                        node6.NodeOrder = entireNode.NodeOrder;
                         // The sibling shift and the save run only when no name clash is found, so
                         // a rejected paste leaves node_order unchanged.
                         if (!this.NodeNameExsits(node6, BLShared.UIModes.NewEntry))
@@ -448,8 +434,9 @@
                             }
                         }
                         ((TreeNode)entireNode).ParentID = node3.NodeID;
-                        // As with copy above, the moved node takes order 0 when the target is at
-                        // 0, and otherwise the target's order minus one.
+                        // Unlike copy above, which takes over the target's order, the moved node
+                        // takes order 0 when the target is at 0, and otherwise the target's order
+                        // minus one.
                         if (node2.NodeOrder == 0)
                         {
                             ((TreeNode)entireNode).NodeOrder = 0;
